Each of these elements pairs a double with a keyword, and they are kept in lists of possible values, but the class only gives access to one element at a time. Code holding a number or a keyword has to search the list itself, and comparing doubles exactly misses a value that came out of arithmetic. Please let callers pick the entry for a number within a tolerance they supply, taking the closest and, on a tie, the first, or the entry for an exact keyword. No match gives null; a negative or NaN tolerance is rejected. Existing members and the stored XML stay as they are.

The class gives typed access to a single element: its own text as a double through TypedValue, and its Keyword attribute as a string. Apart from the IXMetaData members and the default content model, that is all the header comment promises. Elsewhere in the program these elements live in groups: NumericParameterEnumerativeXML keeps an XTypedList of them, and WorkParameterDAOXML builds them from a collection of values with Select. So the natural question is which entry a given number or keyword belongs to, and the class has no answer to it.

For the number, the obvious search a caller would write is an equality test on TypedValue, and that is fragile. Take a list whose entries hold 0.1 and 0.3, and a caller whose number is the result of 0.1 + 0.2. In double arithmetic that sum is 0.30000000000000004, so comparing it with the 0.3 entry using == is false and the caller finds nothing. With FindByValue and a tolerance of 0.001, the distance to 0.3 is about 5.6E-17 and the distance to 0.1 is about 0.2, so only the 0.3 entry qualifies and it is returned.

A tolerance alone is not enough, because entries can lie closer together than the tolerance is wide. With entries 1.5 and 1.6, a value of 1.58 and a tolerance of 0.1, both are in range, at roughly 0.08 and 0.02. Returning the first one in range would give 1.5, which is plainly the worse answer. So I keep the smallest distance seen and return 1.6. The comparison with the best so far is strict, which means two entries at the same distance resolve to the earlier one, and the result depends on list order in a predictable way.

I leave the tolerance to the caller and give it no default. The class knows nothing about the unit or scale of the number, so any constant I chose would be right for some parameters and wrong for others. Zero is allowed and means an exact match. A negative tolerance could never match anything, and NaN would make every comparison false, so both would look like an honest "not found". I throw ArgumentOutOfRangeException for them instead, with the test written as a negated >= so that NaN falls into it as well.

The XSD double type also admits INF, -INF and NaN, and plain subtraction handles them badly. Infinity minus infinity is NaN, and NaN is never within a tolerance, so an INF entry would not be found even when the caller asks for positive infinity. The private DistanceTo therefore asks double.Equals first and reports 0.0 when it agrees. Equals treats NaN as equal to NaN, so a NaN entry can be found by NaN too. A finite number against a NaN entry still gives a NaN distance, which fails the range check and is skipped.

The keyword lookup is simpler: an ordinal string comparison, with the first hit returned. I do not ignore case, because nothing here suggests that keywords differing only in case mean the same thing, and merging them would hide a distinction the data may be making. The one care needed is an entry without the attribute. How ParseValue treats a missing attribute still has to be checked in the library, so I test that the attribute is present before reading Keyword. One incomplete entry then cannot decide the outcome of the search, and searching for null finds nothing.

Both lookups are static and take an IEnumerable of the class. The alternative is an instance method saying whether one element matches, but that leaves every caller to write the loop and would not settle which of two matches is nearer. Another is to put the search on the class holding the list, but that would tie it to one container, while a sequence parameter also accepts the output of Select. This needs System.Collections.Generic among the usings. Each lookup sits next to the property it searches on, and the header comment gains a sentence about them.

Nothing existing moves. TypedValue's setter and both Keyword accessors are untouched, the lookups only read, and so the XML that gets written is the same. Object initialisers such as those in WorkTypeDAOXML compile as they do now. A caller who ignores the new methods notices nothing.

Tests should pin down the two numeric cases above, a tie such as 1 and 3 asked for 2 with a tolerance of 1, which must give the entry holding 1, and a number out of range, which must give null. I would add an INF entry found with tolerance 0, a negative and a NaN tolerance that both throw, a keyword differing only in case that gives null, and an entry lacking the attribute placed ahead of the matching one.

@@ -2,9 +2,11 @@
  * Gives typed access to an element whose own text holds a double value and which carries a Keyword
  * attribute, reading and writing both through LINQ to XSD with XSD built-in datatypes. The
  * IXMetaData members report the schema name, a fragment origin and the shared type manager, and
- * since the element has only simple content its content model is the default one.
+ * since the element has only simple content its content model is the default one. FindByValue and
+ * FindByKeyword pick one element out of a sequence, by number within a tolerance or by keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics;
 using System.Xml.Linq;
@@ -30,12 +32,51 @@
         set { SetValue(value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Double).Datatype); }
     }
 
+    // Returns the entry closest to value among those within tolerance, or null if there is none.
+    // Of several entries at the same distance the first one wins.
+    public static DoubleEnumValueXML FindByValue(IEnumerable<DoubleEnumValueXML> entries, double value, double tolerance)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(tolerance >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
+
+        DoubleEnumValueXML nearest = null;
+        double nearestDistance = 0.0;
+        foreach (DoubleEnumValueXML entry in entries)
+        {
+            double distance = entry.DistanceTo(value);
+            if (distance <= tolerance && (nearest == null || distance < nearestDistance))
+            {
+                nearest = entry;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public string Keyword
     {
         // Keyword is an unqualified attribute, matching the empty namespace passed to XName.Get.
         get { return XTypedServices.ParseValue<string>(Attribute(XName.Get("Keyword", "")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
         set { SetAttribute(XName.Get("Keyword", ""), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
     }
+
+    // Returns the first entry with exactly this keyword (case matters), or null if there is none.
+    public static DoubleEnumValueXML FindByKeyword(IEnumerable<DoubleEnumValueXML> entries, string keyword)
+    {
+        foreach (DoubleEnumValueXML entry in entries)
+        {
+            // An entry without the attribute has no keyword to compare, so it is passed over.
+            if (entry.Attribute(XName.Get("Keyword", "")) != null && entry.Keyword == keyword)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     #region IXMetaData Members
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -65,6 +106,13 @@
 
     #region Private members
 
+    private double DistanceTo(double value)
+    {
+        double own = TypedValue;
+        // Equals settles INF against INF and NaN against NaN, where subtracting would give NaN.
+        return own.Equals(value) ? 0.0 : Math.Abs(own - value);
+    }
+
     ContentModelEntity IXMetaData.GetContentModel()
     {
         // There are no child elements, so no sequence model is needed.
